The code that fills a report's parameter table is harder to follow than the rule it applies: use the caller's list if it has items, otherwise the template's default. The table is written in two branches, the parameter name is looked up over and over, and one-item lists are built piecemeal. Make this read plainly, with every report still receiving exactly the same parameters.

The rule for each template parameter is short: take the caller's list when it has something in it, otherwise wrap the template's default value in a one-item list. The present lines say it at greater length. Both branches of the if/else end in the same assignment to htInParam, so a reader has to compare them to see that only the choice of list differs. The expression drv["paramname"] appears three times, and the whole loop sits inside a dvParams.Count > 0 check that adds a level of nesting without deciding anything, because a foreach over an empty DataView simply does not run its body.

I want the loop to have one decision and one store. The name is read once into a local, the caller's list is looked up, the list is replaced only if it is null or empty, and then htInParam is assigned once at the end. The local stays typed as object, since that is what the DataRowView indexer returns and what both Hashtable indexers take, so no conversion can alter a key. The cast to ArrayList also stays a cast: using "as" would turn a caller value of the wrong type into a silent fallback to the default, where today it throws.

For the one-item lists, in the loop and for the login username alike, I construct the ArrayList from a one-element object array. A small helper method would also work, but two single-line uses hardly earn one. The ArrayList constructor copies the array's contents, so the result is still an ordinary list that can grow, as it is after new ArrayList() followed by Add. A DBNull default or a null username still ends up as the single element. The username keeps going in through htInParam.Add, so a template parameter that already uses the key loginbi_username still causes an exception; switching that to the indexer would be a change of behaviour.

Take a template with a parameter "dept" whose default is "A1". If the caller passes a table holding a list with "B2" under "dept", the present lines store that very list in the first branch; the new lines skip the replacement and store the same reference. If the caller passes an empty list under "dept", or a null table, the present lines go to the else branch and store a new list holding "A1"; the new lines find the list empty or null, build a list holding "A1" and store that. With no parameter rows, both leave htInParam empty before the username is considered.

A test should pin down those cases: a filled caller list arriving as the same object, an empty list, a missing key and a null table each giving the default as a single item, and a template without parameters. It should also check that loginbi_username holds exactly one item when loginBI is set. Grids elsewhere in the program print through this method with a Hashtable of their own, so the signature and the handling of that table have to stay as they are.

@@ -42,32 +42,26 @@
 				DataView dvParams = _tempparamsbi.QueryByCondition("reporttemplateid='"+reporttempid.Replace("'","''")+"'");
 				Hashtable htInParam = new Hashtable();
 
-				if(dvParams.Count > 0)
+				foreach(DataRowView drv in dvParams)
 				{
-					foreach(DataRowView drv in dvParams)
+					object paramName = drv["paramname"];
+
+					// A caller value is used only when it is a non-empty list; otherwise the
+					// template's default value is wrapped in a one-item list.
+					ArrayList alParam = (htParams==null?null:(ArrayList)htParams[paramName]);
+
+					if(alParam==null || alParam.Count<=0)
 					{
-						// A caller value is used only when it is a non-empty list; otherwise the
-						// template's default value is wrapped in a one-item list.
-						ArrayList alParam = (htParams==null?null:(ArrayList)htParams[drv["paramname"]]);
-				
-						if(alParam!=null && alParam.Count>0)
-						{
-							htInParam[drv["paramname"]] = alParam;
-						}
-						else
-						{
-							alParam = new ArrayList();
-							alParam.Add(drv["defaultvalue"]);
-							htInParam[drv["paramname"]] = alParam;
-						}
+						alParam = new ArrayList(new object[]{drv["defaultvalue"]});
 					}
+
+					htInParam[paramName] = alParam;
 				}
 
 				//传入当前用户的username
 				if(etier.util.system.AppGlobalParams.loginBI != null)
 				{
-					ArrayList username=new ArrayList();
-					username.Add(etier.util.system.AppGlobalParams.loginBI.Username);
+					ArrayList username=new ArrayList(new object[]{etier.util.system.AppGlobalParams.loginBI.Username});
 					// Add, unlike the indexer above, throws if a template parameter already uses
 					// this key.
 					htInParam.Add("loginbi_username",username);
